When a message is larger than the mail server allows, SendEmail still goes ahead. It logs in, starts the transfer and pushes the attachment over the phone's connection before the send can fail. Most servers announce their maximum message size at the start of the session, but we ignore it.

Use that announcement: if the message cannot fit once encoded, fail before the envelope is sent, with an error text giving both sizes. Callers should also be able to read the announced limit afterwards. Messages that fit, and servers announcing no limit, must behave as today.

The EHLO reply is the only place where the server describes itself, and the present code uses it for one thing in this part of the session: choosing a login method. Once login is done, the code goes through checkCancel straight to the MAIL From command. Nothing between those two points asks whether the message is small enough to be accepted.

That matters because this client sends files from a phone. A server with a size limit normally announces it in the reply as a SIZE line with a number, for instance 250-SIZE 35882577. Ignoring it means a doomed message is uploaded anyway, and the refusal probably comes only at the end, or as a dropped connection with an unhelpful text.

The first thing to settle is what to compare with the limit. The file's own length is the wrong number, because the attachment travels as base64. The read buffer is 0x39 bytes, which is 57, and each full read becomes 76 characters plus a CRLF, so 57 bytes on disk cost 78 on the wire. A file can sit comfortably under the limit and still be well over it once encoded.

Take a 30,000,000 byte attachment and a limit of 35,882,577. Comparing raw lengths would let it through. Encoded, it is 526,315 full lines of 78 characters, or 41,052,570, and the remaining 45 bytes become 60 characters plus a CRLF, which gives 41,052,632. Today that message proceeds to MAIL From and the read loop. With the check it fails before MAIL From, and the error names 35882577 and at least 41052632 bytes.

A file of 26,000,000 bytes against the same limit gives 456,140 full lines and 20 bytes left over, so 35,578,950 encoded. With a 200 byte body the total is 35,579,150, which is under the limit, so the send continues exactly as it does now. These two sizes show why the encoded length has to be worked out properly and not guessed with a rough margin.

I want the figure to be a floor and not an exact total. It counts the UTF-8 bytes of the body and the encoded attachment, and leaves out headers and multipart framing. If even the floor is above the limit, the message cannot fit, so a refusal is safe. A message that exceeds the limit only because of its headers still goes to the server, which decides as it does today. Measuring everything exactly would mean building the headers before the envelope, a much larger rearrangement for a few hundred bytes.

Since the estimate depends on the line size used by the read loop, the two must not drift apart. The literal 0x39 therefore becomes a named constant, AttachmentLineBytes, used both for the buffer and in GetEncodedLength. The value does not change, so neither do the encoded lines.

Parsing needs some care. The reply is probably whatever one partial network read delivers, so it could stop in the middle of the digits. Reading 250-SIZE 358 as a limit of 358 bytes would refuse nearly everything. The pattern therefore demands the line ending after the number, and a cut-off line counts as no announcement. The match ignores case in a culture-independent way, because keywords may come in either case and the phone's language should have no say in it.

Some replies carry no usable number. SIZE with nothing after it does not match, and SIZE 0 means by convention that there is no fixed maximum. A number too big for a long fails TryParse. All of these end up as 0, and the check does nothing when the limit is 0, so those servers see the same session as now.

On timing, the check could run before the login and save a little more traffic. I prefer it after, just before MAIL From. A user with both a wrong password and a large file then still gets the login error, as today, and the login costs almost nothing beside the attachment. The limit itself is taken from ehloReply inside the existing null test, right where the login method is chosen, so both decisions rest on the same capability list.

Another possibility is to declare the size to the server as a parameter of MAIL From and let it refuse. That changes a command every server receives, and some may react badly to it. A local comparison sends nothing new, so I leave the command text alone.

A refusal is a plain Exception, as checkCancel already does for a cancel, so it takes the same route to a false result with its text in LastError. The upload action copies LastError from the client after each send, so the new text reaches it with no change there. The limit goes into a public field, ServerSizeLimit, beside LastError. It keeps the value from the last session that got as far as the capability list, so a failed connection does not wipe a known limit.

The estimate must not introduce failures of its own. A null body counts as zero, as does a file name without a stream, so such messages still reach whatever happens to them today. The attachment is measured from its current Position, because that is where the reading begins, and a stream already partly consumed would otherwise look too large.

Tests should drive a fake server that announces a small SIZE and confirm that an oversized attachment gives false, that LastError holds both numbers and that no MAIL From arrives. A message exactly at the limit must not be stopped, since the comparison refuses only what is greater. For a 570 byte attachment and an empty body the floor is 780, so a limit of 780 passes the check and 779 does not. Replies with no SIZE, SIZE 0 and a number without a line ending should all let the send go on, with ServerSizeLimit reading 0.

@@ -1,6 +1,7 @@
 /*
  * Sends one email over an SMTP session on a WinRT StreamSocket. SendEmail runs the whole exchange
  * in order: greeting, EHLO, optional STARTTLS with a second EHLO, AUTH LOGIN or AUTH PLAIN,
+ * a check of the message against the size limit announced in the EHLO reply,
  * envelope, headers, then either a plain body or a multipart body with one base64 attachment, and
  * finally QUIT. Each command goes out through SendString, and its reply is read by ReadString and
  * checked against expected reply codes by Check_Response and compareResponse. Any failure becomes
@@ -30,6 +31,20 @@
         /// </summary>
         public String LastError;
 
+        /// <summary>
+        /// Largest message in bytes that the server announced with SIZE in its EHLO reply, or 0
+        /// when it announced no usable limit. It is set during SendEmail and keeps the value of the
+        /// last session that got as far as the capability list. The limit applies to the encoded
+        /// message, so an attachment has to be roughly a quarter smaller than this to fit.
+        /// </summary>
+        public long ServerSizeLimit;
+
+        /// <summary>
+        /// Attachment bytes per base64 line. 0x39 is 57 bytes, which base64 turns into exactly 76
+        /// characters, so a full line takes 78 characters with its CRLF.
+        /// </summary>
+        private const int AttachmentLineBytes = 0x39;
+
         private String _server;
         private int _port;
         private String _userName;
@@ -82,7 +97,9 @@
         /// The returned task comes from _compl and always ends with a result rather than a fault,
         /// because every exception inside is caught. The result is true once the message is
         /// accepted and false otherwise. Cancellation is polled between steps, and the token is
-        /// also passed to the attachment read.
+        /// also passed to the attachment read. A message that cannot fit into the size limit
+        /// announced by the server also gives false; it is refused after the login and before the
+        /// envelope, so none of it is uploaded.
         /// </summary>
         public Task<bool> SendEmail(MailMessage message, CancellationTokenSource token, IProgress<int> progress)      
         {
@@ -117,6 +134,11 @@
                       checkCancel(token);
                       if (ehloReply != null)
                       {
+                          // The limit comes from the same capability list as the AUTH choice. It
+                          // is only stored here and is compared after the login, so a login error
+                          // is still reported first.
+                          ServerSizeLimit = GetSizeLimit(ehloReply);
+
                           // AUTH LOGIN is preferred when advertised. The server prompts with 334
                           // for the base64 user name and again for the base64 password, and then
                           // 235 confirms the login.
@@ -146,6 +168,10 @@
                               throw new Exception("Login failed");
                       }
                       checkCancel(token);
+                      // Last point before the envelope: a message that the server is bound to
+                      // refuse stops here instead of after the whole attachment was uploaded.
+                      checkSizeLimit(message, ServerSizeLimit);
+
                       // The user name doubles as the envelope sender. StripLineBreaks keeps a CR
                       // or LF in any value from starting an extra command or header line.
                       await SendString(_cmdClient, string.Format("MAIL From: <{0}> {1}", StripLineBreaks(_userName), "\r\n"));
@@ -235,9 +261,9 @@
                           builder.Append("\r\n");
                           await SendString(_cmdClient, builder.ToString());
                           builder.Clear();
-                          // 0x39 is 57 bytes, which base64 turns into exactly 76 characters, so
-                          // each full read becomes one 78-character line with its CRLF.
-                          byte[] buff = new byte[0x39];
+                          // Each full read becomes one base64 line. GetEncodedLength counts with
+                          // the same line size, so the two have to share AttachmentLineBytes.
+                          byte[] buff = new byte[AttachmentLineBytes];
                           while (true)
                           {
                               if (token.IsCancellationRequested)
@@ -361,6 +387,74 @@
             }
         }
 
+        /// <summary>
+        /// Finds the SIZE line of an EHLO reply, for example "250-SIZE 35882577", and returns its
+        /// number. The result is 0, meaning no limit, when the line is missing, has no number,
+        /// says 0 or holds a number that does not fit into a long.
+        /// </summary>
+        private static long GetSizeLimit(string ehloReply)
+        {
+            // The line ending is part of the pattern on purpose. A reply that was cut off inside
+            // the digits would otherwise be read as a much smaller limit.
+            Match match = Regex.Match(ehloReply, "^250[- ]SIZE +([0-9]+) *\r?\n",
+                RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            long limit;
+            if (match.Success &&
+                long.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+            {
+                return limit;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of characters that count attachment bytes take as base64 lines, including the
+        /// CRLF after each line. For example, 570 bytes make ten full lines, which is 780.
+        /// </summary>
+        private static long GetEncodedLength(long count)
+        {
+            long fullLines = count / AttachmentLineBytes;
+            long rest = count % AttachmentLineBytes;
+            // Base64 writes four characters for every started group of three bytes.
+            long length = fullLines * ((AttachmentLineBytes + 2) / 3 * 4 + 2);
+            if (rest > 0)
+                length += (rest + 2) / 3 * 4 + 2;
+            return length;
+        }
+
+        /// <summary>
+        /// Size in bytes that the message reaches at the very least: the body and the encoded
+        /// attachment, without headers and multipart framing. The true size is always a little
+        /// larger, so a message is never refused here when the server could have accepted it.
+        /// </summary>
+        private static long GetMinimumSize(MailMessage message)
+        {
+            long size = 0;
+            if (message.Body != null)
+                size += Encoding.UTF8.GetByteCount(message.Body);
+            // Only the part after the current position is going to be read and sent.
+            if (message.Filename != null && message.Attachment != null)
+                size += GetEncodedLength(message.Attachment.Length - message.Attachment.Position);
+            return size;
+        }
+
+        /// <summary>
+        /// Throws when the message cannot fit into limit. SendEmail catches it like any other
+        /// error, so LastError then holds both sizes. A limit of 0 switches the check off.
+        /// </summary>
+        private void checkSizeLimit(MailMessage message, long limit)
+        {
+            if (limit == 0)
+                return;
+            long size = GetMinimumSize(message);
+            if (size > limit)
+            {
+                throw new Exception(string.Format(
+                    "Message too large. The server accepts up to {0} bytes, the encoded message needs at least {1} bytes.",
+                    limit, size));
+            }
+        }
+
         private Task<bool> Check_Response(StreamSocket socket, SMTPResponse expected)
         {
             return Check_Response(socket, new SMTPResponse[] {expected});
